Validating a mover-talker template reports only one kind of problem at a time. If the general unit checks fail, the rule that moving units may not exceed 3:3 is never evaluated, so a designer fixes one error, validates again and only then learns the size is wrong too. The limit is also missing from the unit type's description. We want one validation to report the general error and the size error together, each on its own line, and the "Mover Talker" tip to state the limit. Which templates pass or fail, and the wording of each message, must stay as they are.

IsOk calls the base check first and looks at DefaultSize only when that check passes. If the base check fails, the method goes straight to the else branch and returns false with the base error as it stands. The verdict is right, but the answer is incomplete: a template can break the size rule as well, and nothing in the error says so. The size problem surfaces only on the next validation, once the first one has been fixed.

This matters because the class holds data that people fill in through an editor. The size rule is also hard to discover in advance. The ODXDoc tip says only that the unit is invulnerable and can talk to the player, and the limit of 3 appears just in the condition, in the comment above it and in the error text. Someone who picks a 4:2 unit has no hint until validation rejects it, and if something else is wrong too, not even then.

The direct remedy is to run both checks every time and combine the results. I keep the base call first, since it has to assign the out parameter anyway, then ask a small private method, GetSizeErrorOrNull, for the size verdict. If that returns null, IsOk returns the base result and leaves error exactly as the base check set it. Otherwise IsOk returns false, with either the size message alone or the base message, a line break and the size message.

I considered testing the size first and returning early, but that only swaps which problem is hidden. Returning a list of errors would be cleaner in theory, yet IsOk is an override with a single out string, so its shape is fixed by the base class. Joining with a newline fits that signature, and the Speed tip in this class probably already relies on "\n" being displayed sensibly in the editor. Whether the place that shows validation errors handles two lines equally well still has to be checked.

Two inputs show the difference. Take DefaultSize 4:2 on a template whose base check also fails with some message M. Today error is M and the result is false; afterwards error is M, a newline, then "DefaultSize is 4:2 but moving units should not exceed 3:3", and the result is still false. Take 4:2 on a template that is otherwise fine: the size message alone and false, both today and afterwards. A 3:3 template that passes the base check returns true in both cases, because the comparison is strictly greater than the limit.

Running the size rule after a failed base check brings one new risk. The present order means DefaultSize is read only once the base check is satisfied, and one reason for that check to fail is probably a missing DefaultSize. Reading X on it would then throw where today a plain error comes back. So GetSizeErrorOrNull returns null when there is no size to judge, and the base error stands alone. I cast to object for that comparison because it compiles whether the size type is a class or a struct. It does rest on the base check rejecting a missing size, which is probably so but worth confirming.

The limit now serves both the comparison and the message, so I give it a name, MaxMovingSize, and build the "3:3" text from it. The message comes out character for character as before. The tip has to repeat the number as a literal, since an int constant cannot be concatenated into an attribute's string argument in older language versions; a comment on the constant says the two must agree. The constant is private and carries no ODXAttribute, so it should not turn up as an editable field.

Nothing changes for the rest of the program in terms of names or signatures. The class is registered with ODX by its type and used as the type argument of TUnitTemplateMoverTalker's generic base, and both keep working because the class name, its public fields and its constructor stay put. What a caller can notice is the longer error when both checks fail, and the extended tip. The header comment describes validation, so it should also say that both results are reported together.

A test should pin four cases: base passes with 3:3, which gives true; base passes with 4:2, which gives false and exactly the size message; base fails with an acceptable size, which gives the base error untouched; and base fails with 4:2, which gives both messages in that order, separated by one newline. A 2:4 case is worth adding so the Y axis is covered on its own, along with a template that has no DefaultSize at all, which should give an error and not an exception.

@@ -2,7 +2,8 @@
  * Holds the editor-configured data for a mover-talker unit: icon, speed, vision radius, and rest
  * and move FX, each range-checked through its ODX attribute. Overrides expose these values to the
  * engine and always report the unit as light. Validation adds a size limit on top of the base
- * checks. CreateUnitType builds a TUnitTemplateMoverTalker from this data and the FX timing table.
+ * checks and reports the errors of both together. CreateUnitType builds a
+ * TUnitTemplateMoverTalker from this data and the FX timing table.
  */
 using Common.CommandBase;
 using Common.Generic;
@@ -14,7 +15,7 @@
 
 namespace UnitTemplate.UnitType {
 
-[ODXDoc(Name="Mover Talker", Tip="Invulnerable unit who can talk to player.")]
+[ODXDoc(Name="Mover Talker", Tip="Invulnerable unit who can talk to player.\nDefaultSize should not exceed 3:3.")]
 public class TUnitTemplateDataMoverTalker : TUnitTemplateData {
 
     [ODXAttribute, ODXConstraintIsImage(Tip="User interface icon for unit.")]public int Icon;
@@ -26,6 +27,11 @@
     [ODXAttribute, ODXConstraintIsDoubleBorne(Min=0.0, Max=15.0, Tip="Only units within this radius can be seen, from center of unit.")]public double VisionRadius;
     [ODXAttribute, ODXConstraintIsFXInfinite(Tip="FX played when unit is not doing anothing.")]public int RestFX;
     [ODXAttribute, ODXConstraintIsFXInfinite(Tip="FX played when unit is moving.")]public int MoveFX;
+
+    /// <summary>
+    /// Largest DefaultSize allowed on each axis. The ODXDoc tip of this class repeats the value.
+    /// </summary>
+    private const int MaxMovingSize = 3;
 
     public TUnitTemplateDataMoverTalker() {
     }
@@ -48,20 +54,15 @@
     }
 
     public override bool IsOk(out string error, IGetFXById getFXById, IGetResourceById getResourceByIdOrNull) {
-        // An error from the base check is returned unchanged. The size rule runs only after the
-        // base check passes.
+        // The size rule runs even if the base check fails, so that one validation reports both
+        // problems. Without a size error, the base result and its error are returned unchanged.
         bool _ok = base.IsOk(out error, getFXById, getResourceByIdOrNull);
-        if (_ok) {
-            // Each axis is checked on its own. Example: a DefaultSize of 4:2 fails with the
-            // message below, while 3:3 passes.
-            if (DefaultSize.X > 3 || DefaultSize.Y > 3) {
-                error = "DefaultSize is "+DefaultSize.ToString()+" but moving units should not exceed 3:3";
-                return false;
-            }
-            return true;
-        } else {
-            return false;
+        string sizeError = GetSizeErrorOrNull();
+        if (sizeError == null) {
+            return _ok;
         }
+        error = _ok ? sizeError : error+"\n"+sizeError;
+        return false;
     }
 
     /// <summary>
@@ -77,5 +78,21 @@
     public double GetVisionRange() {
         return this.VisionRadius;
     }
+
+    /// <summary>
+    /// Describes how DefaultSize breaks the limit for moving units, or returns null if it does not.
+    /// </summary>
+    private string GetSizeErrorOrNull() {
+        // Without a DefaultSize there is nothing to measure, reporting that is up to the base check.
+        if ((object)DefaultSize == null) {
+            return null;
+        }
+        // Each axis is checked on its own. Example: a DefaultSize of 4:2 fails with the
+        // message below, while 3:3 passes.
+        if (DefaultSize.X > MaxMovingSize || DefaultSize.Y > MaxMovingSize) {
+            return "DefaultSize is "+DefaultSize.ToString()+" but moving units should not exceed "+MaxMovingSize+":"+MaxMovingSize;
+        }
+        return null;
+    }
 }
 }
